Room selection for multi-unit rooms treats the unit count as free. If no size covers the load, one more unit is tried, and the system checks also add a unit once the largest size is in use. A small room can therefore be advised more units than it can physically hold.

Callers should be able to set MaxIndoorNum on a room selector, with no limit by default. Within the limit, selection still picks the smallest size that works. When the limit leaves the load uncovered, selection and checks should return false, leave the room unchanged and report it through IsIndoorNumShort.

The unit count of a room is an output of this code and never a constraint on it. Both SelectIndoorModel overrides start at rawIndoorNum, try every size at that count, and raise multiNum by one whenever nothing fits. The two check methods do something similar at system level: when moreIndoor is null, meaning no larger size exists, they raise AdviceIndoorNum by one. Nothing in either path asks whether the room can take that many units.

That matters because the number of units is a physical fact about a room as much as its load is. A ceiling with space for two units is not helped by advice to install three, and today a caller has no way to state this. The caller could look at AdviceIndoorNum afterwards and reject the result, but that comes too late: a different answer with fewer, larger units may exist, and the search has already passed it by.

A concrete case shows this. Take a burthen of 8000, a raw count of 3 and sizes 2.8, 3.6 and 4.5. The present loop starts at three units, finds that three of 2.8 give 8400, and stops there. The trimming loop then tries two of 2.8, gets 5600, and leaves the count at three. Yet two units of 4.5 give 9000 and would also do. With a limit of two, the search has to start at two, where 5600 and 7200 fail and 9000 passes, so it settles on two of 4.5.

So the limit has to act inside the search, in two spots: it lowers the starting count when rawIndoorNum is above it, and it stops the growth. Filtering the finished result would turn the case above into a failure although a valid choice exists. Lowering the start is safe for the room's wishes too, since the present code already treats rawIndoorNum as a starting point and can finish below it.

The other outcome is a load that cannot be covered at all. With a burthen of 10000, a raw count of 1 and the same three sizes, the present code rejects one and two units and picks three of 3.6, which give 10800. With a limit of two, the best available is two of 4.5, or 9000, so no answer exists. I return false there and write nothing to the room, so Indoors and AdviceIndoorNum keep whatever they hold.

I considered storing the closest undersized choice instead. That would put units in the room that look like a proper selection while falling short, and a caller that ignores the return value would carry them on unnoticed. Leaving the room alone is easier to describe. It does mean a caller who sets a limit must look at the result, which is reasonable because SelectIndoorModel already returns a bool, even though these overrides only ever return true now.

The check methods need the limit in just one branch. Moving to a larger size keeps the unit count, so it is always allowed. Only the branch where moreIndoor is null adds a unit, and that is where I ask whether another one fits. Following the example in the comment there, two units of 5.6 become three of 4.5 today; with a limit of two the room keeps its two units of 5.6 and the method returns false.

Returning false from that branch is deliberate. The value says whether the room was altered, and the system selector probably repeats its checks while rooms keep changing; I still have to check that loop. Returning true with nothing altered could make such a loop spin forever on the same room. False matches what actually happens to the room.

The cost is that false now has two meanings in a check: the load is covered, or the limit blocks any further step. IsIndoorNumShort separates them. Every selection and every check clears it on entry, and it becomes true only when the limit is what stopped the work, so it always describes the latest call. Its setter is protected because it is a result for callers to read.

For the searches I move the common part into the base class. The cooling and heating loops have the same shape and differ only in the list and in the power and burthen they compare. The limit would need the same lowered start, the same stop and the same flag handling in each, and two copies of that rule invite drift. A predicate taking a unit and a count lets each subclass keep its exact comparison, including the factor 1000 and the >= that lets an exact match pass. It also spares me from fixing a type for the burthen values. Func needs the System import.

With no limit the results stay as they are. MaxIndoorNum defaults to zero, and zero or a negative value means unlimited, so the starting count is rawIndoorNum and growth is never refused. The order of the search is the same: all sizes at one count, then the next count, then trimming of the size found. The system selectors and the facade construct these selectors with just a room, and those constructors do not change.

There are two edge cases. If a room already holds more units than the limit when a check runs, the check does not shrink it; it only refuses to add, while a larger size at the same count remains possible. And if the list of candidate units is empty, the present search never finds anything and never ends. With a limit it now finishes and returns false, but without one it keeps growing as before. I leave that alone, because giving unlimited callers a new failure is a separate decision.

The file's opening comment says that the checks add one more unit when no larger size exists. That is no longer the full story, so it has to mention the limit and what a blocked step does.

Tests should pin the unlimited case first: burthen 10000 with raw count 1 still gives three of 3.6. Then limit two on the 8000 case gives two of 4.5, and limit two on the 10000 case returns false with the flag set and the room untouched. For the checks, a room at the limit on the largest size returns false and sets the flag, a room at the limit on a smaller size still moves up, and a later check that finds the load covered clears the flag. The heating side deserves the same set, because its list and its comparison are supplied separately.

@@ -4,10 +4,12 @@
  * find the smallest unit size, and then the fewest units of it, that cover the room's load,
  * starting from rawIndoorNum units. The check methods then test the room's share of a shared
  * outdoor's capacity against its load weighted by systemCheck.SysncIndex. On a shortfall they move
- * to the next larger size or, when none exists, add one more unit. Each pick replaces Indoors with
- * all models of the chosen power, shortest model name first, so Indoors[0] is the reference unit
- * for the sums.
+ * to the next larger size or, when none exists, add one more unit. MaxIndoorNum can limit the
+ * count; when it leaves no further step, the methods return false, keep the room as it is and set
+ * IsIndoorNumShort. Each pick replaces Indoors with all models of the chosen power, shortest model
+ * name first, so Indoors[0] is the reference unit for the sums.
  */
+using System;
 using IxdaRa;
 using AlteVan;
 using System.Collections.Generic;
@@ -25,6 +27,65 @@
         {
         }
 
+        /// <summary>
+        /// 房间允许的最大室内机数量，0 表示不限制
+        /// </summary>
+        // Negative values mean no limit as well. The checks never lower a count that is already
+        // above the limit; they only refuse to add to it.
+        public int MaxIndoorNum { get; set; }
+
+        /// <summary>
+        /// 最近一次选型或校核是否因数量上限而无法满足负荷
+        /// </summary>
+        public bool IsIndoorNumShort { get; protected set; }
+
+        protected bool _canAddIndoor(int indoorNum)
+        {
+            return MaxIndoorNum <= 0 || indoorNum < MaxIndoorNum;
+        }
+
+        /// <summary>
+        /// 在数量上限内查找满足负荷的室内机，找不到时返回 null
+        /// </summary>
+        protected Indoor _searchIndoor(IEnumerable<Indoor> indoors, Func<Indoor, int, bool> covers,
+            out int indoorNum)
+        {
+            IsIndoorNumShort = false;
+
+            // Starts from the room's own unit count, lowered to the limit if necessary, and grows
+            // it until some size covers the load at that count.
+            indoorNum = ((BurthenRoom)_room).rawIndoorNum;
+
+            if (MaxIndoorNum > 0 && indoorNum > MaxIndoorNum)
+                indoorNum = MaxIndoorNum;
+
+            while (true)
+            {
+                // indoors is in ascending order, so the first match is the smallest size.
+                foreach (var indoor in indoors)
+                {
+                    if (covers(indoor, indoorNum))
+                    {
+                        // Removes units while one fewer of the chosen size still covers the load,
+                        // so the count can end below rawIndoorNum.
+                        while (covers(indoor, indoorNum - 1))
+                            indoorNum -= 1;
+
+                        return indoor;
+                    }
+                }
+
+                if (!_canAddIndoor(indoorNum))
+                {
+                    IsIndoorNumShort = true;
+
+                    return null;
+                }
+
+                indoorNum += 1;
+            }
+        }
+
         protected IEnumerable<Indoor> _CoolIndoors
         {
             get
@@ -72,6 +133,8 @@
         #region 系统校核
         public bool CoolCheckIndoorModel(float outdoorCoolPower, float allRoomsCoolPower)
         {
+            IsIndoorNumShort = false;
+
             // Dividing by 100 turns the index into a weight, e.g. 90 becomes 0.9.
             float index = systemCheck.SysncIndex;
 
@@ -99,6 +162,15 @@
 
                 if (moreIndoor == null)
                 {
+                    // At the limit nothing can grow any more. False says that the room is
+                    // unchanged, and the flag tells this case from a covered load.
+                    if (!_canAddIndoor(_room.AdviceIndoorNum))
+                    {
+                        IsIndoorNumShort = true;
+
+                        return false;
+                    }
+
                     // The current size is already the largest, so one unit is added, using the
                     // smallest size whose new total beats the old one. E.g. two units of 5.6
                     // (11.2) become three of 4.5 (13.5), since three of 3.6 give only 10.8.
@@ -143,6 +215,8 @@
 
         public bool HeatCheckIndoorModel(float outdoorHeatPower, float allRoomsHeatPower)
         {
+            IsIndoorNumShort = false;
+
             float index = systemCheck.SysncIndex;
 
             //权重
@@ -168,6 +242,14 @@
 
                 if (moreIndoor == null)
                 {
+                    // Same limit as in the cooling check.
+                    if (!_canAddIndoor(_room.AdviceIndoorNum))
+                    {
+                        IsIndoorNumShort = true;
+
+                        return false;
+                    }
+
                     foreach (var indoor in _HeatIndoors)
                     {
                         if ((_room.AdviceIndoorNum + 1) * indoor.HeatPower > SumHeatPower)
@@ -217,41 +299,18 @@
 
         public override bool SelectIndoorModel()
         {
-            // Starts from the room's own unit count and grows it until some size covers the load
-            // at that count.
-            int multiNum = ((BurthenRoom)_room).rawIndoorNum;
-
-            Indoor selectedIndoor = null;
-
-            while (selectedIndoor == null)
-            {
-                // Ascending order makes the chosen unit the smallest that covers the load with
-                // multiNum units, and >= lets an exact match pass. E.g. with a 10000 burthen, raw
-                // count 1 and sizes 2.8, 3.6 and 4.5, one and two units fail, so three units of
-                // 3.6 (10800) are picked.
-                foreach (var indoor in _CoolIndoors)
-                {
-                    if (multiNum * indoor.CoolPower * 1000 >= ((BurthenRoom)_room).CoolBurthen)
-                    {
-                        selectedIndoor = indoor;
-
-                        break;
-                    }
-                }
-
-                if (selectedIndoor == null)
-                {
-                    multiNum += 1;
-                }
-            }
-
-            // Removes units while one fewer of the chosen size still covers the load, so the count
-            // can end below rawIndoorNum. In the example, two units of 3.6 give only 7200, so the
-            // count stays at three.
-            while ((multiNum - 1) * selectedIndoor.CoolPower * 1000 >= ((BurthenRoom)_room).CoolBurthen)
-            {
-                multiNum -= 1;
-            }
+            int multiNum;
+
+            // >= lets an exact match pass. E.g. with a 10000 burthen, raw count 1 and sizes 2.8,
+            // 3.6 and 4.5, one and two units fail, so three units of 3.6 (10800) are picked; with
+            // MaxIndoorNum 2 nothing is.
+            Indoor selectedIndoor = _searchIndoor(_CoolIndoors,
+                (indoor, num) => num * indoor.CoolPower * 1000 >= ((BurthenRoom)_room).CoolBurthen,
+                out multiNum);
+
+            // The limit leaves the load uncovered, so the room keeps its present units.
+            if (selectedIndoor == null)
+                return false;
 
             _room.AdviceIndoorNum = multiNum;
 
@@ -276,34 +335,15 @@
 
         public override bool SelectIndoorModel()
         {
-            int multiNum = ((BurthenRoom)_room).rawIndoorNum;
-
-            Indoor selectedIndoor = null;
-
-            while (selectedIndoor == null)
-            {
-                // Same two-phase search as the cooling version, over heat-capable units against
-                // HeatBurthen.
-                foreach (var indoor in _HeatIndoors)
-                {
-                    if (multiNum * indoor.HeatPower * 1000 >= ((BurthenRoom)_room).HeatBurthen)
-                    {
-                        selectedIndoor = indoor;
-
-                        break;
-                    }
-                }
-
-                if (selectedIndoor == null)
-                {
-                    multiNum += 1;
-                }
-            }
-
-            while ((multiNum - 1) * selectedIndoor.HeatPower * 1000 >= ((BurthenRoom)_room).HeatBurthen)
-            {
-                multiNum -= 1;
-            }
+            int multiNum;
+
+            // Same search as the cooling version, over heat-capable units against HeatBurthen.
+            Indoor selectedIndoor = _searchIndoor(_HeatIndoors,
+                (indoor, num) => num * indoor.HeatPower * 1000 >= ((BurthenRoom)_room).HeatBurthen,
+                out multiNum);
+
+            if (selectedIndoor == null)
+                return false;
 
             _room.AdviceIndoorNum = multiNum;
 
